The structures that the DLL callback fills hand each text over as a separate size and a fixed char array, so every reader has to put the string together again by hand. It also has to allow for a size larger than the array, since building a string from such a pair throws and the whole message is lost. Let the SMS, conference room and group call member structures each give their texts as ready strings, cut to what the array holds when the reported size is larger. The fields, their layout and the constructors must stay as they are.

Every text in these structures is a pair: a size field and then a char array with a fixed `SizeConst`. Nothing on the structures ties the two together, so whoever reads `chSMSMsg` must know that `uiMessageLength` belongs to it and combine them. UCTIMsgHandler does this for the conference room and the group call member with `new string(array, 0, size)`, with an `(int)` cast where the size is a `UInt32` and without one where it is an `int`. It probably does much the same for the SMS. The pairing is knowledge about the structure, so I want it to live on the structure.

The awkward part is that the size comes from the DLL while the array length is fixed here. The `string` constructor requires the range to lie inside the array and throws `ArgumentOutOfRangeException` otherwise. The message array holds 255 characters, and a longer SMS is easy to imagine. I don't know whether the DLL then reports the full length or the copied one, and that still has to be checked, but the declaration allows for either.

Take `uiMessageLength` = 5 with "Hello" at the start of `chSMSMsg`. The usual expression gives "Hello", and the new `MessageText` gives "Hello" as well. Now take `uiMessageLength` = 300. The usual expression asks for 300 characters from an array of 255 and throws, so the reader gets nothing, although 255 good characters are there. `MessageText` takes the smaller of 300 and 255 and returns those 255 characters. Because `uiMessageLength` still says 300, a caller that cares can compare the two and see that the text is cut.

I put the rule in one place, a static `GetText` in `UCTI_COMMON_INFO`, and let the properties of all three structures call it. Writing the `Math.Min` six times would invite one of them to pair the wrong size with the wrong array. The other two structures live in child namespaces of `WelroRio`, so they reach the class by its simple name. The helper is `internal`, since readers are meant to use the properties. Its size parameter is a `long`, because both `UInt32` and `int` convert to it implicitly. That also means a very large `UInt32` stays a large number and is limited to the array length, where an `(int)` cast in an unchecked context would turn it negative.

I considered larger arrays instead, but the `SizeConst` values describe the memory the DLL hands over, and changing them would shift every field that follows. I also considered turning the fields into `ByValTStr` strings. That would change the field types under callers that index the char arrays, and it would end the text at the first null character and not at the reported size. Computed properties have no backing field, so the marshalled layout stays the same and `Marshal.PtrToStructure` fills the structures just as it does now.

A few edges are deliberate. A size of zero gives an empty string. A negative `iNameSize` or `iNumberSize` still ends in `ArgumentOutOfRangeException`, because a negative size is not a long text but a broken record, and hiding it as an empty name would help nobody. Null characters inside the reported size are kept, just as the present expression keeps them. I count the size in characters, as the existing callers do.

The existing callers compile and behave as before, since they use only the fields and constructors. They gain the tolerance for large sizes only once they read the properties, which is a natural follow-up in UCTIMsgHandler. The opening comment describes the size and array convention, so it should mention the properties too, otherwise the next reader will build the strings by hand again.

A test should fill each structure through its constructor, set a size below, equal to and above the array length, and check the returned text. It should give the two texts of a structure different contents, so that a swapped pair shows up. It should also compare `Marshal.SizeOf` for each structure with the sum expected from its fields, which pins down that the layout has not moved.

@@ -3,11 +3,21 @@
 
 // Structures the RensafenDll callback hands over (UCTIMsgHandler marshals them from pbData). Like
 // UCTI_CALL_INFO in Common.cs, each text field is a size followed by a fixed char array; the sizes
-// of the arrays are the numbers UCTIMsgHandler passes to the constructors.
+// of the arrays are the numbers UCTIMsgHandler passes to the constructors. The ...Text properties
+// join each pair into a string; they are computed and take no part in the marshalled layout.
 namespace WelroRio
 {
     public static class UCTI_COMMON_INFO
     {
+        // The text of one size/char array pair. The reported size may be larger than the array, which
+        // then holds only the beginning of the text: in that case the whole array is returned, and the
+        // size field still tells the reported length.
+        internal static string GetText(char[] chText, long lSize)
+        {
+            int iLength = (int)Math.Min(lSize, chText.Length);
+            return new string(chText, 0, iLength);
+        }
+
         // Main message 100, sub-message UCTI_SI_INTERNALSMSRCV: a received SMS.
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
         public struct UCTISMS
@@ -18,6 +28,16 @@
             public UInt32 uiMessageLength;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 255)]
             public char[] chSMSMsg;
+
+            public string SenderText
+            {
+                get { return GetText(chSender, uiSenderLength); }
+            }
+
+            public string MessageText
+            {
+                get { return GetText(chSMSMsg, uiMessageLength); }
+            }
 
             public UCTISMS(int iSenderSize, int iMessageSize)
             {
@@ -44,6 +64,16 @@
         public char[] chConfRoomCreator;
         public UInt32 uiConfRoomStatus;
         public UInt32 uiConfMemberCount;
+
+        public string RoomNoText
+        {
+            get { return UCTI_COMMON_INFO.GetText(chConfRoomNo, uiConfRoomNoSize); }
+        }
+
+        public string CreatorText
+        {
+            get { return UCTI_COMMON_INFO.GetText(chConfRoomCreator, uiConfRoomCreatorSize); }
+        }
 
         public UCTI_CONFROOM_INFO(int iRoomNoSize, int iCreatorSize)
         {
@@ -74,6 +104,16 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
         public char[] strNumber;
 
+        public string NameText
+        {
+            get { return UCTI_COMMON_INFO.GetText(strName, iNameSize); }
+        }
+
+        public string NumberText
+        {
+            get { return UCTI_COMMON_INFO.GetText(strNumber, iNumberSize); }
+        }
+
         public GRPCALL_MEMBER_INFO(int iNameLength, int iNumberLength)
         {
             iGrpCallIndex = 0;
